The example run ends with a single line giving the final level, coins, deaths and loss screens. Everything about the individual levels is spread across hundreds of event lines: how each level ended, its place, time, landings, crashes, deaths, continues and coins. Comparing two seeds, or checking whether a change made levels harder, means scrolling the whole log and adding things up by hand. At the end of the run, the example should print a per-level summary of every level played. The level still running when the run stops should appear too, marked as unfinished.

Today the program hooks the game's events in Subscribe and turns each one into a log line as it happens. The only aggregation is in a few static counters. `deaths` and `lossScreens` cover the whole run and feed the closing "run ends" line. `groundPushes` and `airPushes` cover one second and are zeroed by PrintStatus. Nothing groups what happens by level. A level's result (success flag and place) arrives in OnLevelFinished. Its time arrives separately in OnResultHidden through `scene.PlayerTime.CalculateLevelDuration()`. Landings, crashes, deaths, continues and coin pickups arrive as independent events with no level attached. To learn how level 2 went, a reader has to find its "started" line and its "finished" line and count everything in between.

The need follows from the file's own job. It exists to show what a headless run of the game does for a given seed, and the natural unit of the game is the level. So I want one record per level that gathers the events while the level is under way. At the end of the run, after the existing "run ends" line, each record becomes one summary line.

The record's lifetime is tied to the events that already exist. OnLevelStarted opens a record with the level number from `scene.Level.Level` and the player's x at that moment. OnLevelFinished fills in the level it reports, the success flag and the place from `scene.Bots.GetCurrentPosition()`; these are the same values the existing finished line prints. OnResultHidden stores the duration and then closes the record by moving it into the list of levels played. In between, the landing handlers bump the perfect and simple counts. The crash handler bumps the crash count and adds up the damage. The death handler counts a death for the level as well as for the run. The continue handler counts continues, and the coin handler counts pickups.

I considered deriving the summary from the counters the file already keeps, for example by taking differences of `deaths` and of `HApi.Economy.SoftCurrency` between level start and level finish. That covers only two of the numbers, and only when the events arrive in a tidy order. The landing and continue events have no counters at all, so a small record type filled by the handlers is both simpler and complete. I also considered resetting per-level counters the way PrintStatus resets the push counters. But the summary needs all levels at the end, not just the latest one, so the records have to be kept in a list.

Events can fire while no record is open. Examples are a death or a coin between a result being hidden and the next start, or anything raised during `scene.Start()`. Those must not crash, and they must not land in the wrong level. A single helper applies a change to the current record only when one exists. The C# null-conditional operator cannot be used with `++` or `+=`, so the helper takes an action. The run-wide `deaths++` stays outside that helper, so the closing "run ends" line keeps counting exactly what it counts today.

The ordering of events needs care. If OnLevelFinished fires with no open record, the finish creates one for the reported level, so no result is lost. If OnLevelStarted fires while a record is still open, for instance a restart before the result was hidden, the old record is closed into the list first instead of being overwritten. It keeps whatever it had: finished or not, with or without a time. When the run's frame count runs out mid-level, the summary closes the open record in the same way. That record shows as "unfinished" with a time of "-". A level that finished but whose result was never hidden shows its result and place but "-" for the time.

The types of some game values are only known from how the file uses them. The finish level is an int, because it is passed to `StoredParts(int level)` and has 1 added to it. The place is only ever interpolated, so I store it as its formatted text and make no assumption about its type. The duration and the crash damage are only formatted with `0.0` and `0.00`. I store both as double, which accepts a float or a double result without a cast. The duration is a nullable double so that "no time yet" is distinct from zero seconds.

The existing handler lines keep their log text exactly. Each affected lambda becomes a block that updates the record and then logs the same message. The order relative to the log is chosen on purpose. The start handler opens the record before logging. The result-hidden handler logs first, because its message reads the level duration, and then stores the duration and closes the record. Neither order changes any printed value, since the record work only reads the same game state.

Take a hypothetical run where level 1 ends with success in place 2 after three perfect landings, one simple landing and one crash for 12.5 damage. In that run the player also dies once, continues once and picks up seven coins, and the result is hidden showing a level time of 41.2 s. Level 2 is still going when the frames run out. Under the present code the run ends with the "run ends: level 2, coins …" line and nothing else about either level. Under the new code the same line still appears, followed by "level summary: 2 level(s) played, 1 finished, 1 with success". Then come "  L1: success, place 2, time 41.2 s, landings 3 perfect/1 simple/1 crash (damage 12.50), deaths 1, continues 1, coins 7, from x=…" and an "L2: unfinished, time -" line with its own counts.

A run cut short by `--seconds` before any level starts prints the header with zero levels and no level lines. That is honest, and it cannot throw: the LINQ counts over an empty list are zero, and no record fields are dereferenced.

The summary is printed after the quit notice and the "run ends" line, and before the save directory is deleted. It reads only the records, not the save, so the existing comment about the quit notice preceding the removal stays true. The header comment at the top of the file describes the run's output as event lines plus a status line per second. It has to mention the closing summary too, or it becomes incomplete.

The record type is a private nested class next to Watch. It has public fields, matching how small and local it is; properties add nothing here. The helpers go into a region of their own between the events region and the status region. That keeps Subscribe readable and puts the bookkeeping in one place.

A test of this should pin down several things. A level that starts, finishes and has its result hidden yields exactly one entry with its duration. A second OnLevelStarted without a result in between yields two entries, the first one unfinished. A crash adds its damage only to the current level. Deaths between levels raise the run total but no level's count. The run-end line and every existing event line must read exactly as before.

@@ -4,8 +4,9 @@
  * scene, hooks the game's events and then steps the engine one frame at a time. On each frame,
  * Play first sets the simulated user's input (timed store, pause and dev-panel actions,
  * loss-screen handling and the finger on the screen), then the engine advances, then Watch polls
- * what is on screen. Every simulated second a status line follows. The static fields hold the
- * scene and the current frame and time, shared by all of these steps.
+ * what is on screen. Every simulated second a status line follows, and when the run ends a summary
+ * lists each level played. The static fields hold the scene, the current frame and time and the
+ * per-level records, shared by all of these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
         /// The push counters only cover the current second, because PrintStatus zeroes them.
         /// </summary>
         private static int deaths, lossScreens, groundPushes, airPushes;
+        /// <summary>
+        /// One entry per level played, in the order the levels were closed; the level under way is
+        /// kept apart in currentLevel until its result is hidden.
+        /// </summary>
+        private static readonly List<LevelRecord> levels = new List<LevelRecord>();
+        private static LevelRecord currentLevel;
 
         public static int Main(string[] args)
         {
@@ -112,6 +119,7 @@
             EngineHost.SendApplicationQuit();
             // Levels are zero-based in the game's values, so every printed level adds 1.
             Log($"run ends: level {scene.Level.Level + 1}, coins {HApi.Economy.SoftCurrency}, deaths {deaths}, loss screens {lossScreens}");
+            PrintSummary();
             Directory.Delete(saveDirectory, true);
             return 0;
         }
@@ -241,25 +249,46 @@
             // X is read when the event fires, so it gives the player's position at that moment.
             scene.LevelPrepare.OnLevelPrepared += () => Log($"level {scene.Level.Level + 1} prepared at x={X:0.0}");
             scene.CountDown.OnCountedDown += count => Log($"countdown {count}");
-            scene.LevelBegin.OnLevelStarted += () => Log($"level {scene.Level.Level + 1} started at x={X:0.0}, length {scene.PathLevelController.GetLevelLength():0}");
+            scene.LevelBegin.OnLevelStarted += () =>
+            {
+                BeginLevel();
+                Log($"level {scene.Level.Level + 1} started at x={X:0.0}, length {scene.PathLevelController.GetLevelLength():0}");
+            };
             scene.LevelFinish.OnLevelFinished += (level, success) =>
+            {
+                FinishLevel(level, success);
                 Log($"level {level + 1} finished {(success ? "with success" : "without success")} in place {scene.Bots.GetCurrentPosition()}, "
                     + $"track: {StoredParts(level)}");
-            scene.LevelFinish.OnResultHidden += () => Log($"result hidden (level time {scene.PlayerTime.CalculateLevelDuration():0.0} s)");
+            };
+            scene.LevelFinish.OnResultHidden += () =>
+            {
+                Log($"result hidden (level time {scene.PlayerTime.CalculateLevelDuration():0.0} s)");
+                OnLevel(r => r.Duration = scene.PlayerTime.CalculateLevelDuration());
+                CloseLevel();
+            };
             scene.Level.OnLevelUpdated += level => Log($"level updated to {level + 1}");
-            scene.LevelContinue.OnLevelContinued += () => Log($"level continued at x={X:0.0}");
-            scene.Landing.OnPerfectLanded += () => Log($"landed perfect at x={X:0.0}");
-            scene.Landing.OnSimpleLanded += () => Log($"landed simple at x={X:0.0}");
-            scene.Landing.OnCrashed += damage => Log($"landed with a crash at x={X:0.0}: damage {damage:0.00}");
+            scene.LevelContinue.OnLevelContinued += () => { OnLevel(r => r.Continues++); Log($"level continued at x={X:0.0}"); };
+            scene.Landing.OnPerfectLanded += () => { OnLevel(r => r.Perfect++); Log($"landed perfect at x={X:0.0}"); };
+            scene.Landing.OnSimpleLanded += () => { OnLevel(r => r.Simple++); Log($"landed simple at x={X:0.0}"); };
+            scene.Landing.OnCrashed += damage =>
+            {
+                OnLevel(r => { r.Crashes++; r.Damage += damage; });
+                Log($"landed with a crash at x={X:0.0}: damage {damage:0.00}");
+            };
             scene.Health.OnPlayerHealthUpdated += health => Log($"health {health:0}/{scene.Health.MaxHealth:0}");
-            scene.Health.OnPlayerDied += () => { deaths++; Log($"player died at x={X:0.0}, y={scene.PlayerBody.position.y:0.0}"); };
+            // The run-wide count keeps every death; the level's count only those inside a level.
+            scene.Health.OnPlayerDied += () => { deaths++; OnLevel(r => r.Deaths++); Log($"player died at x={X:0.0}, y={scene.PlayerBody.position.y:0.0}"); };
             scene.Lava.OnTrolleyCrashed += position => Log($"player fell into the lava at x={position.x:0.0}");
             scene.CurrentPosition.OnPositionUpdated += (place, racers) => Log($"place {place}/{racers}");
             // Pushes happen nearly every frame, so they are only counted and shown per second in
             // the status line.
             scene.Movement.OnGroundForceApplied += () => groundPushes++;
             scene.Movement.OnFlyDownForceApplied += () => airPushes++;
-            scene.CurrencyPoolWrapper.Item.OnSoftCurrencyCollected += coin => Log($"coin collected at x={coin.transform.position.x:0.0}: balance {HApi.Economy.SoftCurrency}");
+            scene.CurrencyPoolWrapper.Item.OnSoftCurrencyCollected += coin =>
+            {
+                OnLevel(r => r.Coins++);
+                Log($"coin collected at x={coin.transform.position.x:0.0}: balance {HApi.Economy.SoftCurrency}");
+            };
         }
 
         private static void PrintSdkHooks()
@@ -293,6 +322,64 @@
         /// A negative ConfigIndex marks a joining piece rather than a named part.
         /// </summary>
         private static string PartName(int index) => index < 0 ? "join" : PartNames[index];
+
+        #endregion
+
+        #region Level summary
+
+        private static void BeginLevel()
+        {
+            // A level that starts again before its result was hidden is kept, not overwritten.
+            CloseLevel();
+            currentLevel = new LevelRecord { Level = scene.Level.Level, StartX = X };
+        }
+
+        private static void FinishLevel(int level, bool success)
+        {
+            // A finish with no recorded start still gets an entry, so no result is lost.
+            if (currentLevel == null)
+            {
+                currentLevel = new LevelRecord { StartX = X };
+            }
+            currentLevel.Level = level;
+            currentLevel.Finished = true;
+            currentLevel.Success = success;
+            currentLevel.Place = $"{scene.Bots.GetCurrentPosition()}";
+        }
+
+        private static void CloseLevel()
+        {
+            if (currentLevel != null)
+            {
+                levels.Add(currentLevel);
+                currentLevel = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the change to the level under way; events between levels belong to none.
+        /// </summary>
+        private static void OnLevel(Action<LevelRecord> change)
+        {
+            if (currentLevel != null)
+            {
+                change(currentLevel);
+            }
+        }
+
+        private static void PrintSummary()
+        {
+            // The level still under way when the run stops is listed last, as unfinished.
+            CloseLevel();
+            Log($"level summary: {levels.Count} level(s) played, {levels.Count(l => l.Finished)} finished, {levels.Count(l => l.Success)} with success");
+            foreach (var record in levels)
+            {
+                string result = record.Finished ? $"{(record.Success ? "success" : "no success")}, place {record.Place}" : "unfinished";
+                string time = record.Duration.HasValue ? $"{record.Duration.Value:0.0} s" : "-";
+                Log($"  L{record.Level + 1}: {result}, time {time}, landings {record.Perfect} perfect/{record.Simple} simple/{record.Crashes} crash "
+                    + $"(damage {record.Damage:0.00}), deaths {record.Deaths}, continues {record.Continues}, coins {record.Coins}, from x={record.StartX:0.0}");
+            }
+        }
 
         #endregion
 
@@ -373,6 +460,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// What happened in one level, from its start until its result is hidden or the run ends.
+        /// </summary>
+        private class LevelRecord
+        {
+            public int Level;
+            public bool Finished, Success;
+            public string Place;
+            /// <summary>
+            /// Null until the result is hidden, so a missing time is not shown as zero.
+            /// </summary>
+            public double? Duration;
+            public float StartX;
+            public int Perfect, Simple, Crashes, Deaths, Continues, Coins;
+            public double Damage;
+        }
 
         /// <summary>
         /// Watches what the game shows rather than raises: layers, sounds, the HUD and the effects,
